The service sections of the project settings hold a BaseRoute and, for the database service, one string per operation, but nothing says how these become a request route. Every reader has to join them by hand, so a stray or missing slash in configuration, or a keyword containing a space or slash, gives a wrong address. Callers should be able to get a complete route from any service section, with values carried either in the path or in the query string, correctly joined and escaped. Values a path cannot carry should be refused. Existing settings, keys and initializers must keep working unchanged.

The comment on DataBase states the gap plainly: the class only stores BaseRoute and one string per named operation, and how they combine is up to whoever reads them. The header says the same in other words when it calls these plain settings classes with no behaviour. That is fine for binding, but it leaves a rule that every caller needs without a home, and the settings are the one place that knows both halves of the address.

The trouble starts with the slash. If BaseRoute is "api/database" and an operation is "GetTableByName", plain concatenation gives "api/databaseGetTableByName". If BaseRoute is "api/database/" and the operation is "/GetTableByName", the same code gives "api/database//GetTableByName". Both spellings are reasonable things to write in configuration, and nothing in these classes settles which one is right.

With the new rule all of those spellings give "api/database/GetTableByName". Join trims slashes only where the two parts meet and puts exactly one back. A leading slash on BaseRoute, or a scheme and host in front of it, passes through untouched, because only the end of the left part and the start of the right part are looked at.

The second trouble is values. An operation such as GetDataLikeOptionsByIdTableAndKeyword takes a keyword, which is free text. Take BaseRoute "api/database", an operation "options", an id of "7" and the keyword "pump 3/4". Joined by hand the result is "api/database/options/7/pump 3/4", where the slash in the keyword turns one value into two segments. BuildRoute returns "api/database/options/7/pump%203%2F4", so the keyword stays in one piece.

I don't know from the settings alone whether a given endpoint takes its values in the path or in the query string, and it probably differs between services. Guessing one convention would make the feature useless for the other half, so I want both: BuildRoute for path segments and BuildRouteWithQuery for named parameters. They get distinct names rather than being overloads, so a call site shows which form it uses and there is no question about which one the compiler picks.

For the query form, BaseRoute "api/database", operation "options" and a single pair "keyword" and "pump 3/4" give "api/database/options?keyword=pump%203%2F4". If the configured operation already has a query string, as in "options?full=true", the first parameter has to follow an ampersand instead, giving "api/database/options?full=true&keyword=pump%203%2F4". An empty collection leaves the joined route as it is, with no dangling question mark.

The path form has to respect an existing query string as well. Appending "/7" to "options?full=true" would put the id inside the value of full. So BuildRoute splits the operation at the first question mark, adds the segments to the path part and puts the query back at the end: "api/database/options/7?full=true". Without any values this comes out as the plain join, so the same method also serves operations that take no arguments.

Some values have no meaning as a path segment. An empty string would vanish and let the next value slide into its position, so an id would be read as something else. A single or double dot survives escaping but is normally collapsed when the address is resolved. For those three I throw an ArgumentException instead of returning a route that points somewhere else. The query form has no such limit, since "keyword=" and "keyword=.." are both well formed, so a caller with a possibly empty keyword has somewhere to go.

Where the code lives matters because these types are bound from configuration. A common base class holding BaseRoute is the obvious alternative, but it would move a required property out of four classes for the sake of two methods. A small interface, IServiceSection, with only a getter is satisfied by the property each class already declares. The settable required member stays where it is, object initializers compile as before, and no configuration key changes.

Extension methods over that interface then give every section the same behaviour without repeating it in four classes. Any code that names ProjectSettings through IOptions very probably imports this namespace already, so the methods should be at hand without further ceremony. They do not show up as properties either, so the binder has nothing new to look at.

I want all four classes to take part. Authentication and FileStorage carry only a BaseRoute, so their callers supply the operation themselves, and the joining problem is exactly the same for them. Sign is not referenced by CYDEVEXMicroservices and I leave that as it is: whether that section should be bound is a separate decision. Giving it the interface costs one line and keeps it from becoming the odd one out if it is bound somewhere else.

I am leaving PathBase alone. Its comment documents that it is prefixed verbatim to the Swagger JSON URL, and "/customdata" yields "/customdata/swagger/V1/swagger.json" on that basis. Program does that work, so tidying slashes there would be a behaviour change in a different feature. I also leave configured text unescaped, because BaseRoute and the operations are written by whoever maintains the settings and may legitimately contain reserved characters. If any operation holds a placeholder, it comes out as it stands; whether such entries exist still has to be checked before their callers move over.

The comments need care, since two of them become false. The header can no longer say there is no behaviour in the file, and the DataBase summary can no longer leave the combination to the reader. The code also needs System for Uri and ArgumentException and System.Collections.Generic for the key and value pairs; I import both explicitly rather than rely on a project setting I have not confirmed.

Tests should pin the four slash combinations to one result, an empty BaseRoute returning the operation unchanged, and an empty operation returning BaseRoute unchanged. They should check that "pump 3/4" stays one segment, that segments land before an existing query, and that the first query parameter picks the right separator with and without one. The three refused path values each deserve a case, together with one showing that an empty value is accepted in the query form. Finally, binding a section from an in-memory configuration and reading BaseRoute back would confirm that the interface leaves binding alone.

@@ -1,11 +1,15 @@
 /*
- * Plain settings classes with no behaviour. ProjectSettings nests CYDEVEXMicroservices, which
+ * Plain settings classes, plus ServiceRouteExtensions, which turns a service section and one of
+ * its operations into a complete route. ProjectSettings nests CYDEVEXMicroservices, which
  * groups settings for the DataBase, Authentication and FileStorage services, each with a BaseRoute
  * string. Program reads ProjectSettings through IOptions after the app is built and uses
  * EnableSwagger and PathBase to set up Swagger. Each string member is marked required, so any
  * object initializer that creates these types must assign every one of them, or the code will not
  * compile.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CYDEVEX.Authentication.Utility.SettingsFiles
 {
     /// <summary>
@@ -28,6 +32,83 @@
         /// "/customdata/swagger/V1/swagger.json".
         /// </summary>
         public required string PathBase { get; set; }
+    }
+
+    /// <summary>
+    /// A service section that has a BaseRoute. ServiceRouteExtensions works on this, so routes are
+    /// built the same way for every service.
+    /// </summary>
+    public interface IServiceSection
+    {
+        string BaseRoute { get; }
+    }
+
+    /// <summary>
+    /// Builds routes from a service section. BaseRoute and the operation are used as configured,
+    /// apart from the slashes where they meet; only the values passed by the caller are escaped.
+    /// </summary>
+    public static class ServiceRouteExtensions
+    {
+        /// <summary>
+        /// Joins BaseRoute and operation with a single slash and appends each value as one escaped
+        /// path segment. When operation has a query string, the values go in front of it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value is empty, "." or "..", none of which can stand as a path segment.
+        /// </exception>
+        public static string BuildRoute(this IServiceSection service, string operation, params string[] values)
+        {
+            int queryStart = operation.IndexOf('?');
+            string path = queryStart < 0 ? operation : operation.Substring(0, queryStart);
+            string query = queryStart < 0 ? string.Empty : operation.Substring(queryStart);
+
+            string route = Join(service.BaseRoute, path);
+            foreach (string value in values)
+            {
+                if (value is "" or "." or "..")
+                {
+                    throw new ArgumentException($"'{value}' cannot be used as a path segment.", nameof(values));
+                }
+
+                route = Join(route, Uri.EscapeDataString(value));
+            }
+
+            return route + query;
+        }
+
+        /// <summary>
+        /// Joins BaseRoute and operation with a single slash and appends the parameters, escaped,
+        /// as a query string. A query string already present in operation is continued.
+        /// </summary>
+        public static string BuildRouteWithQuery(
+            this IServiceSection service,
+            string operation,
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            string route = Join(service.BaseRoute, operation);
+            char separator = route.Contains('?') ? '&' : '?';
+
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                route += $"{separator}{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value)}";
+                separator = '&';
+            }
+
+            return route;
+        }
+
+        /// <summary>
+        /// Puts exactly one slash between two parts; an empty part leaves the other unchanged.
+        /// </summary>
+        private static string Join(string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+
+            return $"{left.TrimEnd('/')}/{right.TrimStart('/')}";
+        }
     }
 
     /// <summary>
@@ -42,10 +123,11 @@
     }
 
     /// <summary>
-    /// Holds BaseRoute plus one string per named operation. The class only stores them; how they
-    /// combine with BaseRoute is up to whoever reads them.
-    /// </summary>
-    public class DataBase
+    /// Holds BaseRoute plus one string per named operation. The class only stores them; pass an
+    /// operation to BuildRoute or BuildRouteWithQuery to combine it with BaseRoute, for example
+    /// dataBase.BuildRoute(dataBase.GetDataLikeOptionsByIdTableAndKeyword, idTable, keyword).
+    /// </summary>
+    public class DataBase : IServiceSection
     {
         public required string BaseRoute { get; set; }
 
@@ -143,12 +225,15 @@
     /// <summary>
     /// Has the same BaseRoute-only shape as FileStorage and Sign.
     /// </summary>
-    public class Authentication
-    {
-        public required string BaseRoute { get; set; }
-    }
-
-    public class FileStorage
+    public class Authentication : IServiceSection
+    {
+        public required string BaseRoute { get; set; }
+    }
+
+    /// <summary>
+    /// Names no operations, so callers of BuildRoute supply the operation themselves.
+    /// </summary>
+    public class FileStorage : IServiceSection
     {
         public required string BaseRoute { get; set; }
     }
@@ -156,7 +241,7 @@
     /// <summary>
     /// Not referenced by CYDEVEXMicroservices, so it is never bound from that section.
     /// </summary>
-    public class Sign
+    public class Sign : IServiceSection
     {
         public required string BaseRoute { get; set; }
     }
